Once a model has been picked in the price form, choosing it again does nothing, so its prices cannot be read again if they have changed in the meantime. Let the user press F5 to reload the current model without going through another one first.

The selection handler reads Choix into CritMod, compares it with _PreviousNoModele and returns when the two are equal. That check is sensible for selection events, because a repeated event for the same model should not cost a new read. But it also leaves no way to ask for fresh data: the only path to BeginExecute is behind that comparison, so the user has to pick a different model and come back.

I want to keep the check as it is and offer an explicit request beside it. Dropping the comparison would make every repeated selection start a load, which the field is there to prevent. Clearing _PreviousNoModele on F5 would not start anything by itself, since the handler still needs a selection event. So the part that builds and starts the Traitment becomes a method taking the criterion, and both the handler and the key go through it. The criterion already travels as ContextData, so the background side should need no change. Overriding ProcessCmdKey lets the form see the key while a child control has the focus, which is the usual situation here.

Take a criterion "A12" picked for the first time: the handler remembers it and starts a load, before and after the change. Picking "A12" again returns early in both cases. Pressing F5 at that point starts nothing from this code today; with the new lines it starts another load for "A12" and reports the key as handled. If nothing has been chosen yet, the remembered value is empty, so F5 goes to the base class as it does for any other key. Only plain F5 matches, so Ctrl+F5 also goes to the base class.

F5 reloads the last handled criterion, not whatever the control may hold at that moment, which keeps it in step with the selection logic. Pressing it twice quickly can request two loads, much as picking two models in a row can today; whether BeginExecute blocks input meanwhile still has to be checked. A test should pin down that F5 after a choice starts one load with that same criterion, that F5 before any choice starts none, and that reselecting the same model still starts none.

@@ -38,6 +38,11 @@
             string CritMod = avListeRecherCriteres1.Choix;
             if (this._PreviousNoModele == CritMod) return;
             this._PreviousNoModele = CritMod;
+            this.BeginLoadModele(CritMod);
+        }
+
+        private void BeginLoadModele(string CritMod)
+        {
             Traitment traitment = new Traitment();
             // The criterion travels as ContextData, from the Traitment to the reader and on to the
             // raw callback, so no form field is needed to pass it.
@@ -45,6 +50,19 @@
             traitment.TraitmentProc += new Traitment.TraitmentEventHandler(this.setManagePrix_TraitmentProc);
             traitment.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(this.setManagePrix_TraitmentComplete);
             traitment.BeginExecute(this.FindForm());
+        }
+
+        /// <summary>
+        /// F5 loads the last handled model again, which reselecting it does not do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !string.IsNullOrEmpty(this._PreviousNoModele))
+            {
+                this.BeginLoadModele(this._PreviousNoModele);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void setManagePrix_TraitmentProc(Traitment Source, ProgressStats Stats)
